When the countdown in the login waiting popup reaches its end time, the end of the wait is not handled reliably. If the popup still exists one frame later, the wait-end listener runs a second time and the popup is closed a second time. If the system is paused at that moment and still paused a frame later, the listener never runs and the popup stays open for good. The listener should run exactly once and be followed by one close. If the end time passes during a pause, that should happen as soon as the pause is over.

The countdown coroutine reads the time once per pass and either refreshes the text or, once `now` is no longer below `param.endTime`, calls `WaitEnd`. It then yields a frame, and the loop condition tests the same `now`, so the pass that finds the time expired is always the last one. After the loop, `WaitEnd` is called again. That gives two attempts at finishing, one frame apart, and neither knows what the other did, because `WaitEnd` returns nothing.

Those two attempts cause both faults. When nothing is paused, the first attempt runs the listener and calls `Close`. The only thing that can stop the second is the early exit after the yield, which according to the header comment depends on the popup being destroyed. I can't assume `Close` destroys it within a frame; a closing animation would probably keep it alive longer, though that would have to be checked in the base popup. When it is still alive, the listener and `Close` both run again. When the system is paused, `WaitEnd` skips everything, and if the pause outlasts that one frame the second attempt skips too. The coroutine then finishes and nothing is left to close the popup.

Take an `endTime` of 12:00:00 with frames at 11:59:59.990 and 12:00:00.006. At present the first frame updates the text, the second calls `WaitEnd`, and the frame after that calls it again if the popup still exists, so the listener count is two. With the new lines the second frame calls `WaitEnd`, gets true back and leaves the coroutine there, so the count is one. Now suppose a pause lasts until 12:00:05. At present the attempt at 12:00:00.006 and the one a frame later both do nothing, and the popup stays open. With the new lines the attempt repeats each frame and succeeds on the first frame after the pause ends, again with a count of one.

Simply removing one of the two calls is tempting but only solves half of this. Dropping the trailing call cures the repeat yet leaves a single attempt, which makes the pause case worse, since even a pause of one frame would then lose the end of the wait. Dropping the inner call has the same weakness and also delays the normal close by a frame. A flag that remembers the listener has run would stop the repeat but would do nothing for the popup that is stuck.

What the coroutine really needs to know is whether the wait was ended. So `WaitEnd` returns a bool: false when it is paused and has done nothing, true after it has run the listener and called `Close`. The loop then continues until it gets true. The loop condition on `now` goes away, because expired time alone is no longer a reason to stop. The pause test stays inside `WaitEnd`, and the order of listener first, close second is kept.

A few edge cases follow. If the popup is destroyed while the end is being held back by a pause, the exit after the yield still ends the coroutine, so the longer loop does not outlive the popup. A param with no listener still closes, because the null check guards only the call. If `timeFunc` steps back below `endTime` during a pause, the countdown resumes; that seems right for a clock that has been corrected. While the end is held back, the text keeps its last value, as it does today.

`SequentialLoginPresenter` creates a `SequentialLoginPopup.Param`, and that type is untouched, so it needs no change. The visible difference for a listener is that it can no longer run twice, and that it now runs after a pause where it was previously skipped. The comments describing the double call and the pause behaviour become false, so they have to be brought into line.

A test should drive `timeFunc` past `endTime` and count listener calls: one when nothing is paused, even if the popup survives several more frames; zero during a pause of several frames, then one after it ends. It should also check that destroying the popup during the pause leaves the count at zero.

@@ -1,8 +1,9 @@
 /*
  * Waiting popup that shows a title and a countdown to endTime, then invokes a callback and closes
  * when the time is reached. OnBuild sets the title and starts a per-frame coroutine. The coroutine
- * reads the time from timeFunc, writes the minutes or seconds left, and calls WaitEnd once time
- * has run out. The coroutine stops when the popup is destroyed.
+ * reads the time from timeFunc and writes the minutes or seconds left. Once time has run out, it
+ * calls WaitEnd every frame until WaitEnd reports that the wait was ended, which is delayed while
+ * the system is paused. The coroutine also stops when the popup is destroyed.
  */
 using Ext.Async;
 using System;
@@ -69,14 +70,13 @@
         )
         {
             var wfef = new WaitForEndOfFrame();
-            DateTime now;
 
-            do
+            while ( true )
             {
-                now = param.timeFunc();
+                DateTime now = param.timeFunc();
 
-                // Before endTime only the text changes. In the iteration where time has run out,
-                // WaitEnd runs here, the loop then ends, and WaitEnd is called once more below.
+                // Before endTime only the text changes. After that WaitEnd is tried each frame,
+                // and the first call that really ends the wait also ends this coroutine.
                 if ( now < param.endTime )
                 {
                     var remainingTime
@@ -84,9 +84,9 @@
 
                     UpdateRemainingTime(remainingTime);
                 }
-                else
+                else if ( WaitEnd(param) )
                 {
-                    WaitEnd(param);
+                    yield break;
                 }
 
                 yield return wfef;
@@ -96,9 +96,6 @@
                     yield break;
                 }
             }
-            while ( now < param.endTime );
-
-            WaitEnd(param);
         }
 
         /// <summary>
@@ -122,20 +119,25 @@
         }
         
         /// <summary>
-        /// Does nothing while SystemControl.IsPaused is true. Otherwise it invokes the optional
-        /// listener first and then closes the popup.
+        /// Does nothing and returns false while SystemControl.IsPaused is true, so the caller has
+        /// to try again later. Otherwise it invokes the optional listener first, then closes the
+        /// popup and returns true. It must not be called again after it has returned true.
         /// </summary>
-        void WaitEnd(Param param)
+        bool WaitEnd(Param param)
         {
-            if (SystemControl.IsPaused == false)
+            if (SystemControl.IsPaused)
             {
-                if (param.onWaitEndEventListener != null)
-                {
-                    param.onWaitEndEventListener();
-                }
+                return false;
+            }
 
-                Close();
+            if (param.onWaitEndEventListener != null)
+            {
+                param.onWaitEndEventListener();
             }
+
+            Close();
+
+            return true;
         }
     }
 }
